The automatic lock takes no notice of the session already being locked, for example by hand, so an absence countdown can keep running behind the lock screen. Suspend the feature while the session is locked, and resume it from the current state on unlock.

At present OnRun hooks exactly one system event, DisplaySettingsChanged, and OnHalt unhooks it together with the presence handler and then calls StopAwaitingForPresence. Nothing reacts when the session is locked or unlocked. If the user locks the workstation by hand and walks away, the absence logic stays active, and a pending countdown can expire against a session that is already locked. That lock request is pointless, and it is probably also counted in the usage statistics as a lock made by this feature. A countdown that began before the lock could also carry over into the unlocked session.

SystemEvents already provides SessionSwitch, so I can subscribe to it beside DisplaySettingsChanged. On SessionLock I detach the display and presence handlers and call StopAwaitingForPresence, which is the same teardown that OnHalt does. On SessionUnlock I attach the display handler again and call DisplaySettingsChanged directly. I considered a locked flag tested where the countdown starts, but detaching the sources means that no presence or display change can start a countdown behind the lock screen, and there is no extra state to keep correct.

A monitor may be plugged in or removed while the session is locked. Going through DisplaySettingsChanged on unlock should pick that up, because it probably re-reads the monitor count and applies the current presence value. An unlock can also arrive without a preceding lock, if the feature starts in a locked session, so I remove the display handler before adding it to avoid a double subscription. Other SessionSwitch reasons are ignored. OnHalt has to drop the new subscription as well, and the header comment should mention the suspension.

Take a timeout of 30 seconds and a manual lock 10 seconds into the countdown. Today nothing here cancels the remaining 20 seconds; with the change SessionLock cancels them, and SessionUnlock evaluates presence afresh. For a RemoteConnect reason, neither branch runs and the behaviour is as before. A test should pin down that presence changes between lock and unlock trigger nothing, that an unlock without a lock leaves a single display subscription, and that no session event has an effect after halt.

@@ -6,7 +6,7 @@
  * cancels it and unhooks input. The single-monitor flag is set on run and refreshed whenever
  * display settings change, which also adds or removes the presence subscription. When the lock
  * fires while the display-required power state is active, the countdown restarts instead of
- * locking.
+ * locking. All of this is suspended while the session is locked and resumes on unlock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +73,7 @@
             }
 
             SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+            SystemEvents.SessionSwitch += OnSessionSwitch;
         }
 
         protected override void OnHalt()
@@ -80,8 +81,27 @@
             // Removing a handler that was never attached is a no-op in C#, so halting is the same
             // whether or not the presence subscription was made.
             _presenceManager.Changed -= OnIsPresentChanged;
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
             SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
             StopAwaitingForPresence();
+        }
+
+        private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            if (e.Reason == SessionSwitchReason.SessionLock)
+            {
+                // Both sources are detached so that nothing restarts the countdown while locked.
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+                _presenceManager.Changed -= OnIsPresentChanged;
+                StopAwaitingForPresence();
+            }
+            else if (e.Reason == SessionSwitchReason.SessionUnlock)
+            {
+                // Removed first, since an unlock may arrive without a preceding lock.
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+                DisplaySettingsChanged(sender, e);
+            }
         }
 
         private void DisplaySettingsChanged(object sender, EventArgs e)
